The sensor monitor reads the registry only once for each attach or detach signal. If the signal arrives before the port is listed, the plugged-in sensor goes unannounced. If it arrives before a removed sensor's port is gone, the monitor keeps reporting that sensor as connected and ignores the next attach. Make it cope with a registry that lags a few seconds behind the signal, in both directions, including a sensor plugged back in while the removal is still unconfirmed. Connected and disconnected notifications may then come slightly late. When nothing is changing, the monitor must stay idle.

The listener thread sleeps in WaitForMultipleObjects until a named event is signalled, then consults the registry to learn which port the sensor is on. The event says that something happened and the registry says what. Those are two separate sources, and nothing in the loop makes sure the second has caught up with the first. Each signal gets one registry read, and whatever that read says is final.

On the attach side, case 0 skips the signal if ComPort is already set and otherwise calls LookupRegistryForSensor once. If the port is not listed yet, that lookup has nothing to announce. The loop then goes back to waiting with uint.MaxValue, and because the event is used up, no further signal is due for that sensor. It stays unannounced until some other caller happens to look.

The detach side is worse, because the wrong answer sticks. After a detach the code reads the registry and only acts if nothing is listed or if a different port is listed. If the removed sensor's own port is still there, ComPort equals info.Value.PortName and the code falls through to the remark that the event was fired twice. That is one valid reading of the situation, but a stale entry looks exactly the same. ComPort keeps its value, and from then on the check in case 0 throws away every attach.

Take an attach where the registry read finds nothing and COM5 is listed roughly 700 ms later. Under the present lines ComPort is empty, the single lookup yields nothing, and the thread waits forever. With the new lines _attachPending becomes true and _rechecksLeft is 12, so the wait uses 250 ms. The first two timeouts still find nothing; the third, at about 750 ms, finds COM5, the connected event goes out, _attachPending drops to false and the wait is unlimited again.

Now take a removal with ComPort at COM5 while the registry still lists COM5. At present the comparison finds them equal, nothing is fired, and a later attach on COM7 hits the continue. With the new lines UpdateAfterDetach returns false, so _detachPending is set. Once a recheck finds the entry gone, DeviceID, ComPort and ModelNumber are cleared and SensorDisconnectedEvent fires. The later attach on COM7 then finds ComPort empty and is looked up normally.

The simplest alternative is a Thread.Sleep before the read. I don't want that: it delays every notification, including the ones where the registry is already right, and the thread is deaf to the other event while it sleeps. Using the timeout of the existing wait gives the same pause while both events can still wake the thread. The first read also stays immediate, so a registry that is up to date is handled as promptly as now.

Polling permanently on a fixed interval would also work and needs less state, but it would wake the thread for the life of the process to cover a window of a few seconds. So the timeout is finite only while _attachPending or _detachPending is set. Twelve rechecks at 250 ms give about three seconds. Those figures are my judgement and not something the code dictates, which is why they sit in named constants with the reason beside them.

I use two flags instead of one state because both changes can be open at once. If a sensor is pulled and pushed back while its old entry is still listed, the attach arrives with ComPort still set. Today it would be dropped. Now case 0 sees _detachPending and remembers the attach. RecheckRegistry settles the detach first, and as soon as that is done it looks for the attached sensor in the same pass, so the listeners get a disconnect followed by a connect.

A detach that arrives while an attach is pending does not cancel that attach. The wait reports the lowest signalled index when several events are set, so if both fired close together the attach comes back first whatever the real order was. A detach seen second therefore does not prove that the newly attached sensor is gone. Leaving _attachPending set costs at most a few more reads, whereas clearing it could lose a real sensor.

The genuine repeated detach must still come to nothing. If the monitor has already moved to COM6 and a second detach arrives, the registry says COM6 and ComPort says COM6. The new code rechecks for its dozen tries, finds COM6 each time, then clears the flag without firing anything. The outcome is the same as today, only reached after the window closes. The branch for a different port keeps its order too: disconnected first, then the new device is passed to FireSensorConnected.

IsSensorConnected already does what case 0 needs: it returns true at once for a known port and otherwise performs the lookup and reports whether a port was found. Using it in case 0 and in the recheck keeps one definition of connected. Callers should know one consequence, so it gets a comment: while a removal is unconfirmed, ComPort is still set and the method still answers true. It did so before as well, but without any end to it.

There are limits I accept. If a sensor is replugged on the same port and no read ever catches the entry missing, both flags expire and nobody is told, just as now. If a recheck notices a disappearance before that sensor's own detach signal arrives, the signal then finds an empty registry and fires the disconnected event again. A repeated detach against an empty registry already does that, so handlers have to tolerate it today, and I would rather not alter the unconditional notification here.

The new fields are touched only by the listener thread, so they need no locking. IsSensorConnected is public and probably gets called from other threads, so a lookup there can coincide with one in the listener. That overlap exists already; the rechecks make it somewhat likelier during the window, but they go through the same ComPort check and stop as soon as another caller has found the sensor. For the timeout case I rely on 258 being the Windows value for a wait that timed out; as an int constant it works as a case label next to 0 and 1.

A test would need the registry reads and events under its control. It should pin down a late attach giving exactly one connected event, a late removal giving one disconnected event with ComPort emptied, and a replug during the unconfirmed removal giving disconnect then connect. It should also check that a port which never goes away fires nothing and that the wait returns to uint.MaxValue after twelve rechecks. The last matters most for the idle requirement, since a flag that never cleared would leave the thread polling unnoticed.

@@ -23,6 +23,14 @@
         private const string SensorAttachEventName = "PSENSOR-ATTACHED";
         private const string SensorDetachEventName = "PSENSOR-DETACHED";
 
+        /// <summary>
+        /// Returned by WaitForMultipleObjects when the timeout passes with no event signalled.
+        /// </summary>
+        private const int WaitTimedOut = 258;
+        // The registry can lag behind the events, so it is read again for about three seconds.
+        private const uint RecheckIntervalMs = 250;
+        private const int MaxRechecks = 12;
+
         private readonly IntPtr[] _eventHandles = new IntPtr[NumEvents];
         /// <summary>
         /// Must match the number of slots filled in the constructor: attached, detached and
@@ -30,6 +38,13 @@
         /// </summary>
         private const int NumEvents = 3;
         private readonly Thread _powerSensorThread;
+
+        // Used by the listener thread only.
+        // An attach was signalled but the registry does not list the sensor yet.
+        private bool _attachPending;
+        // A detach was signalled but the registry still lists the current port.
+        private bool _detachPending;
+        private int _rechecksLeft;
 
         /// <summary>
         /// Constructor - starts the thread monitoring the Power sensor events
@@ -74,43 +89,51 @@
         {
             while (true)
             {
-                // Waits with no timeout; the return value is the index of the signalled event in
-                // _eventHandles.
-                var retValue = cPInvoke.WaitForMultipleObjects(NumEvents, _eventHandles, false, uint.MaxValue);
+                // Waits with no timeout unless a change is pending; the return value is the index
+                // of the signalled event in _eventHandles, or WaitTimedOut.
+                uint timeout = _attachPending || _detachPending ? RecheckIntervalMs : uint.MaxValue;
+                var retValue = cPInvoke.WaitForMultipleObjects(NumEvents, _eventHandles, false, timeout);
                 switch (retValue)
                 {
                     case 0:
-                        // An attach that arrives while a port is already known is ignored.
-                        if (!String.IsNullOrEmpty(ComPort)) //don't bother updating if we still have a sensor plugged in.
-                        {
-                            continue;
-                        }
-                        LookupRegistryForSensor();
+                        // An attach that arrives while a port is already known is ignored, unless
+                        // the removal of that port is still unconfirmed.
+                        _attachPending = _detachPending || !IsSensorConnected();
+                        _rechecksLeft = MaxRechecks;
                         break;
                     case 1: //Sensor Detached
-                        // After a detach, the registry is read again to see whether any sensor
-                        // remains.
-                        PortInfo? info = RegistryHelper.GetComPortInfoFromRegistry(DeviceType.PowerSensor);
-                        if (info == null)
-                        {
-                            DeviceID = String.Empty;
-                            ComPort = String.Empty;
-                            ModelNumber = String.Empty;
-                            SensorDisconnectedEvent.Fire(this);
-                            continue; //Nothing more to do there are no sensors
-                        }
-                        //If this message has been called once for a attach,
-                        //but there is actually another device that has not initialized Serial Comm
-                        //it may fire incorrectly.
-                        if (ComPort != info.Value.PortName) //Another device still active keep that one
-                        {
-                            //Fire the current sensor event but then do the new device
-                            SensorDisconnectedEvent.Fire(this);
-                            FireSensorConnected(info);
-                        }
-                        //This event was fired twice for this device, nothing more to do.
+                        // A pending attach is kept: when both events are set the attach is returned
+                        // first, so this detach may be the older of the two.
+                        _detachPending = !UpdateAfterDetach();
+                        _rechecksLeft = MaxRechecks;
+                        break;
+                    case WaitTimedOut: //Only happens while a change is pending
+                        RecheckRegistry();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the registry again for a change that was signalled before the registry showed it.
+        /// </summary>
+        private void RecheckRegistry()
+        {
+            _rechecksLeft--;
+            if (_detachPending)
+            {
+                _detachPending = !UpdateAfterDetach();
+            }
+            // The old sensor has to be gone before a newly attached one can be looked up.
+            if (_attachPending && !_detachPending)
+            {
+                _attachPending = !IsSensorConnected();
+            }
+            if (_rechecksLeft <= 0)
+            {
+                // Take the registry at its word and go back to waiting for events.
+                _attachPending = false;
+                _detachPending = false;
             }
         }
 
@@ -125,6 +148,35 @@
             FireSensorConnected(info);  
         }
 
+        /// <summary>
+        /// Reads the registry after a detach to see whether any sensor remains.
+        /// </summary>
+        /// <returns>False if the current port is still listed, so the removal is unconfirmed.</returns>
+        private bool UpdateAfterDetach()
+        {
+            PortInfo? info = RegistryHelper.GetComPortInfoFromRegistry(DeviceType.PowerSensor);
+            if (info == null)
+            {
+                DeviceID = String.Empty;
+                ComPort = String.Empty;
+                ModelNumber = String.Empty;
+                SensorDisconnectedEvent.Fire(this);
+                return true; //Nothing more to do there are no sensors
+            }
+            //If this message has been called once for a attach,
+            //but there is actually another device that has not initialized Serial Comm
+            //it may fire incorrectly.
+            if (ComPort != info.Value.PortName) //Another device still active keep that one
+            {
+                //Fire the current sensor event but then do the new device
+                SensorDisconnectedEvent.Fire(this);
+                FireSensorConnected(info);
+                return true;
+            }
+            //Either the event was fired twice for this device or the registry is not up to date yet.
+            return false;
+        }
+
         private void FireSensorConnected(PortInfo? info)
         {
             if (info == null)
@@ -151,11 +203,13 @@
 
         /// <summary>
         /// Sensor Connected Event, is fired when this object detects the powersensor has been plugged in.
+        /// This can be shortly after the plug-in, once the registry lists the port.
         /// </summary>
         public event EventHandler SensorConnectedEvent;
 
         /// <summary>
         /// Sensor Disconnected Event, is fired when the powersensor has been removed.
+        /// This can be shortly after the removal, once the registry no longer lists the port.
         /// NOTE: That this is only called once, even if during the process of removing the power sensor it is restarted
         /// </summary>
         public event EventHandler SensorDisconnectedEvent;
@@ -168,6 +222,7 @@
             {
                 LookupRegistryForSensor();
             }
+            // A port whose removal is still unconfirmed counts as connected.
             return !String.IsNullOrEmpty(ComPort);
         }
     }
